Waiting for the data peer in flzes has no time limit. If the peer never connects, the calling thread stays blocked until someone else calls hnphg. Callers should be able to set an optional limit in milliseconds, next to the existing buffer size settings. When it runs out, the wait should fail as a socket timeout, distinct from a cancelled wait, and the listener should stay usable for another attempt. Zero should accept only a connection already pending, and negative limits should be rejected. With no limit set, which is the default, everything must behave as it does today.

The heart of this is one call in flzes. It takes the listen socket and goes straight into socket.Accept(), and the comment above it says what that means: it blocks until a peer connects, or until hnphg closes the socket from elsewhere. Nothing on that path measures time. A peer that is told where to connect and never does so holds the calling thread for as long as nobody cancels.

At first glance the class seems to have a timeout already, because the listen socket gets both SendTimeout and ReceiveTimeout from sfnxp. Those two properties describe sending and receiving, though, and I don't want to depend on any platform applying them to an accept. The comment beside them says only that they share a value, which makes it easy to assume the wait is covered. I want that comment to say where the wait is really limited.

The tempting shortcut is to use sfnxp itself as the accept limit. I decide against it, because every existing user would suddenly get a limit they never asked for, and a slow peer that succeeds today could start failing. The limit has to be opt-in. A nullable property fits, since oydfs already sets qoicl and ndhqz on the instance before awaiting xbosu, and a third setting of the same shape can be given there when someone wants it. I call it wqtmd, with null meaning no limit.

For the values, null covers "forever", so I don't need a magic negative number as well. A negative limit is most likely an arithmetic slip in the caller, and it is better to raise ArgumentOutOfRangeException in the setter than to guess later. Zero is meaningful: take a connection that is already pending, otherwise give up at once.

For the wait itself I consider BeginAccept with a timed wait on its handle. That would be a different accept path from the one used now, and I would have to check that the accepted socket ends up with the same options. It also leaves an outstanding operation to clean up when time runs out, which in practice means closing the listener. Polling the listener for readability and then calling the same Accept as before avoids both. Once Poll reports a pending connection, Accept has something to take.

Poll has two traps. It takes microseconds in an int, so a direct multiplication breaks for long limits: 2200000 milliseconds, a bit under 37 minutes, becomes 2200000000, which is over the int maximum of 2147483647. I am also not willing to assume that closing a socket always wakes a Poll running on another thread. Waiting in steps of at most 200 milliseconds deals with both. The largest value passed is 200000, and between steps the code can look at whether the listener is still ours.

That check is what makes cancellation work. hnphg takes the socket and clears listenSocket under qiqma, and closes it only afterwards. So if the field no longer holds the socket being polled, the wait was cancelled. A small helper makes that comparison under the same lock. The order of clearing and closing now matters to the waiting side, so I note it in hnphg, where someone might otherwise reorder it without knowing.

Closing during a Poll can surface in several ways: a plain return, an ObjectDisposedException, or a SocketException. I want a caller to see one outcome for all of them, a SocketException with Interrupted. The disposed case is treated as nothing pending and falls through to the ownership check. A socket error is rethrown only while the listener is still in place, because then it is a genuine failure; otherwise it is the cancellation again. The check also comes before the pending result is used, since a closed socket may report itself as readable.

Running out of time raises a SocketException with TimedOut. I choose that type because a failing accept is already a socket failure, so code that handles those probably needs no new catch, and SocketErrorCode separates expiry from cancellation. It also spares me a new message text. I leave vmzeg alone here, because picking one of its status values for this case would be a guess.

Take a limit of 500 with no peer. Under the present lines there is no way to express it, and flzes sits in Accept indefinitely. Under the new lines it polls for 200, then 200, then for roughly the remaining 100 milliseconds, and throws TimedOut. If the peer arrives at about 450 milliseconds instead, the third poll returns true, Accept takes the connection, and the rest of flzes runs as before. With the limit left at null, the new branch is skipped and the call goes directly to Accept, exactly as today.

Elapsed time comes from a Stopwatch and not from adding up the steps, so a late wake-up does not stretch the total by accumulating, and changes to the system clock have no effect. The remaining time is floored at zero, which gives the zero limit its single immediate poll without a special case. The limit is read into a local once per call, so changing the property while another thread waits affects only the next call.

After a timeout I leave the listener open. The code that retires it runs only after a successful Accept, so a caller can call flzes again for another full period, or call hnphg to give up. Closing it on expiry would take the first option away. The cost is that a caller who abandons the wait still has to call hnphg, and the documentation on the property says so.

Two narrow windows remain, and I accept them. If hnphg closes the socket after the poll succeeds but before Accept starts, Accept fails in whatever way the platform chooses; the same gap exists today between fetching the socket and accepting on it. And if a pending connection disappears from the queue in that moment, Accept could still block past the limit. Removing that would mean a non-blocking listener, with doubts about what the accepted socket inherits, and I don't think it is worth it here.

A test should pin down the default first: with no limit, a peer that connects after a short delay is accepted. Then a limit with no peer should give TimedOut no earlier than roughly the limit, and a second flzes on the same instance should succeed once a peer connects. Zero needs both cases, with and without a pending connection. Calling hnphg from another thread during a long limited wait should end it with Interrupted well before the limit, and setting minus one should throw while leaving the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -48,6 +49,39 @@
         }
 
         /// <summary>
+        /// Longest single step, in milliseconds, of a limited wait for a peer.
+        /// </summary>
+        private const int uvcse = 200;
+
+        private int? kzbru;
+
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, that <see cref="flzes" /> waits for a peer to connect.
+        /// <para>
+        /// If <see langword="null" />, the wait has no limit. Zero accepts only a connection that is already pending.
+        /// </para>
+        /// <para>
+        /// The time starts anew with each call. The listen socket stays open when it runs out, so the call
+        /// can be repeated; use <see cref="hnphg" /> to give up.
+        /// </para>
+        /// </summary>
+        public int? wqtmd
+        {
+            get
+            {
+                return kzbru;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                kzbru = value;
+            }
+        }
+
+        /// <summary>
         /// Resolves the local endpoint.
         /// </summary>
         public override EndPoint vpjms(EndPoint p0)
@@ -118,7 +152,8 @@
                     listenSocket.SendBufferSize = amnpy.Value;
                 }
             }
-            // The send and receive timeouts both take the same value, sfnxp.
+            // The send and receive timeouts both take the same value, sfnxp. Neither is meant to
+            // limit the wait for a peer; wqtmd does that in flzes.
             listenSocket.SendTimeout = sfnxp;
             listenSocket.ReceiveTimeout = sfnxp;
             listenSocket.NoDelay = true;
@@ -131,6 +166,9 @@
 
         /// <summary>
         /// Accepts an incomming connection and returns info about the remote connecting endpoint.
+        /// <para>
+        /// Waits no longer than <see cref="wqtmd" /> when that is set.
+        /// </para>
         /// </summary>
         public override EndPoint flzes()
         {
@@ -147,8 +185,15 @@
                 // earlier accept or released by hnphg.
                 throw new InvalidOperationException(gp.he(25808));
             }
-            // Blocks until a peer connects; if hnphg closes the socket meanwhile, the blocked call
-            // fails instead of returning.
+            // Read once, so that a value set during the wait applies only to the next call.
+            int? limit = kzbru;
+            if (limit.HasValue)
+            {
+                yfnop(socket, limit.Value);
+            }
+            // Without a limit this blocks until a peer connects; if hnphg closes the socket
+            // meanwhile, the blocked call fails instead of returning. With a limit, yfnop has
+            // already seen a pending connection.
             Socket socket2 = socket.Accept();
             // The listener is closed right after the first accept, so a second call to flzes on
             // the same instance always throws.
@@ -167,6 +212,66 @@
         }
 
         /// <summary>
+        /// Waits until a connection is pending on the listen socket, but no longer than the given number of milliseconds.
+        /// <para>
+        /// Fails with <see cref="F:System.Net.Sockets.SocketError.TimedOut" /> when the time runs out and with
+        /// <see cref="F:System.Net.Sockets.SocketError.Interrupted" /> when the listen socket is released meanwhile.
+        /// </para>
+        /// </summary>
+        private void yfnop(Socket socket, int limit)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = Math.Max(0L, limit - stopwatch.ElapsedMilliseconds);
+                // Short steps keep the microseconds within an int and let a release by hnphg be
+                // noticed even if closing the socket does not wake Poll.
+                int step = (int)Math.Min(remaining, (long)uvcse);
+                bool pending;
+                try
+                {
+                    pending = socket.Poll(step * 1000, SelectMode.SelectRead);
+                }
+                catch (ObjectDisposedException)
+                {
+                    pending = false;
+                }
+                catch (SocketException)
+                {
+                    if (vhsxa(socket))
+                    {
+                        throw;
+                    }
+                    pending = false;
+                }
+                // Checked before the result is used, because a closed socket may look readable.
+                if (!vhsxa(socket))
+                {
+                    throw new SocketException((int)SocketError.Interrupted);
+                }
+                if (pending)
+                {
+                    return;
+                }
+                if (remaining <= step)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given socket is still the current listen socket.
+        /// </summary>
+        private bool vhsxa(Socket socket)
+        {
+            lock (qiqma)
+            {
+                return listenSocket == socket;
+            }
+        }
+
+        /// <summary>
         /// Cancels the read - accept loop, cancels waiting for a connection on listening socket and releases all socket resources.
         /// </summary>
         public override void hnphg()
@@ -176,6 +281,8 @@
             Socket socket;
             lock (qiqma)
             {
+                // Cleared before the socket is closed: a limited wait in yfnop takes the changed
+                // field as the sign that it was cancelled.
                 socket = listenSocket;
                 listenSocket = null;
             }
